After a network drop, the hub connection tries to come back only a handful of times and then stays closed. If the very first start fails, nothing tries again at all. In both cases progress updates stop until something happens to call StartAsync again, so a laptop waking from sleep or a server restarting slowly leaves the user without progress. The service should keep trying to connect, at a modest pace, until it succeeds or StopAsync is called. StartAsync should still log a failure and return without throwing, and a start cancelled by its caller should not be retried.

The connection is built with a bare WithAutomaticReconnect(). In the SignalR client that means the default policy: after a drop it tries at once, then after 2, 10 and 30 seconds, and then gives up. That is four attempts and about 42 seconds of waiting, not counting the time the attempts take. Past that point the connection goes to Disconnected and nothing in the builder chain brings it back.

The second hole is the first start. Automatic reconnect applies only to a connection that has been up at least once, so a failed opening attempt is outside its reach. StartAsync catches the exception, logs it and returns. The caller gets a task that completes normally and has no sign that the connection is down, and no further attempt is made on its behalf.

This matters more because of how the service is used. It is registered as a lazy singleton behind ISignalrService, so the whole program shares one connection. When that one stays closed, every screen relying on progress updates goes quiet together, until some code calls StartAsync once more. Whether any caller does so regularly still has to be checked, but the service should not depend on it.

For the dropped connection, the library already offers the right hook: WithAutomaticReconnect accepts an IRetryPolicy, and the policy ends the attempts only by returning null. A small PersistentRetryPolicy that keeps the familiar 0, 2, 10 and 30 second steps and then stays on the last one is enough. The early recovery feels exactly as it does today, and only the giving up disappears.

Take a drop lasting five minutes. Under the default policy, a PreviousRetryCount of 3 yields 30 seconds and a PreviousRetryCount of 4 yields null, so the connection closes with minutes of outage still to go. Under the new policy, 3 still yields 30 seconds, and 4 is clamped by Math.Min to index 3 and yields 30 seconds too, as does every later count. Once the server answers, the client is back after at most one more wait plus the attempt itself.

I could instead handle the Closed event and call StartAsync from there. That would run a second recovery mechanism after the first had finished, and it would have to tell a deliberate stop from a failure. The policy avoids this, since the client already ends its own reconnect loop when the connection is stopped.

The failed first start does need a loop of its own, because no policy is consulted there. RetryStartAsync waits, checks that the connection is still Disconnected and tries to open it, over and over. It takes its waits from the same policy class, so both paths share one schedule. It begins at index 1, because the StartAsync that just failed was the immediate attempt. With the server down at launch, today there is one attempt and then silence; with the loop, the next attempts come after 2, 10, 30 and again 30 seconds of waiting.

The loop runs in the background and StartAsync does not await it. Awaiting would be simpler, but a caller that awaits StartAsync during launch would then hang for as long as the server is away. As it stands, the caller still gets its task back after the first failure, the error is still logged under the same name, and nothing is thrown.

Not every failure should begin the loop. If the caller's own token is cancelled, the caller has given up, and carrying on behind its back would be wrong. That also covers a caller that uses the token as a timeout: it gets one attempt, as now. If the connection is not Disconnected when the exception arrives, for instance because StartAsync was called during a reconnect, the client is already working on it and a second effort would only collide. So the retry starts only when the token is live and the state is Disconnected.

Stopping is the delicate part. A StopAsync during a wait must end the loop, or the connection would reopen after someone asked for it to close. I keep a CancellationTokenSource that StopAsync swaps for a fresh one and cancels before it stops the hub. StartAsync takes its token before it attempts anything, so if the stop arrives while the first attempt is still in flight, the token it holds is already cancelled and the retry ends at its first wait. A plain flag would need resetting on the next start and would leave a sleeping loop around for up to 30 seconds.

Several callers may call StartAsync while the server is down, and each failure would otherwise launch its own loop. An integer guarded with Interlocked.Exchange lets only one run, and it is cleared in a finally block so a later failure can start a new one. A manual StartAsync during a wait still tries straight away, because the state is Disconnected and the early return covers only Connected and Connecting. If it succeeds, the loop wakes, sees that the connection is no longer Disconnected and ends.

Inside the loop, an ordinary failure is logged at Debug level and followed by the next wait. The first failure is already recorded as an error, and writing another every 30 seconds through a long offline period would bury everything else. Any exception raised once the stop token is cancelled is swallowed by the outer handler, so an abandoned attempt does not leave a faulted task that nobody observes. The awaits use ConfigureAwait(false), since the loop has no reason to return to the thread that called StartAsync.

One effect is worth knowing: because the connection can now come back after a long absence, ConnectionId can change much later than before. SignalR already assigns a new id on every reconnect, so code that reads the property when it needs it is fine, while code that stores the value has the same problem it has today, only over a longer span. Callers do not need any new member, and the constructor keeps its signature, so the registration goes on working.

Tests should pin the schedule first: counts 0 to 3 give 0, 2, 10 and 30 seconds, and a large count such as 1000 still gives 30 seconds rather than null. Against a local test server, a start made before the server is listening should return without throwing and connect once the server is up. Calling StopAsync during the wait should leave the connection Disconnected afterwards, a start with a cancelled token should lead to no later attempt, and a StartAsync that follows a stop should connect normally.

@@ -4,7 +4,8 @@
  * TLS checks, an optional token cookie and automatic reconnect, then registers the handler, so the
  * handler is in place before StartAsync ever opens the connection. Each update is filtered by a
  * per-id record in a static dictionary and then by the listener's kind and id. Only updates that
- * pass every filter reach OnProgress.
+ * pass every filter reach OnProgress. A dropped connection, or one that failed to open, is retried
+ * until it succeeds or StopAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private readonly HubConnection _hubConnection;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Cancelled and replaced by every StopAsync, so a background start retry never outlives
+        /// the stop that followed it.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new();
+
+        /// <summary>
+        /// 1 while RetryStartAsync is running, otherwise 0. Keeps repeated failed starts from
+        /// running several retries side by side.
+        /// </summary>
+        private int _startRetryRunning;
+
         public SignalrService(ISettingsService settings)
         {
             _logger = this.Logger();
@@ -70,7 +83,8 @@
                         options.Cookies.SetCookies(new Uri(settings.BaseHost),
                             $"{(string.IsNullOrWhiteSpace(settings.AccessTokenName) ? Constants.CookiesName : settings.AccessTokenName)}={settings.AccessToken}");
                 })
-                .WithAutomaticReconnect()
+                // The default policy gives up after four attempts, this one does not.
+                .WithAutomaticReconnect(new PersistentRetryPolicy())
                 .ConfigureLogging(l =>
                 {
                     // Hub client logs down to Trace level are routed into this service's Serilog
@@ -93,8 +107,14 @@
         /// </summary>
         public IProgressListener? ProgressListener { get; set; }
 
+        /// <summary>
+        /// Makes one attempt to open the connection. If it fails, the task still completes normally
+        /// and further attempts are made in the background until one succeeds or StopAsync is called.
+        /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken = default)
         {
+            // Taken before the attempt, so a stop that arrives during it also prevents the retry.
+            var stopToken = _stopSource.Token;
             try
             {
                 var state = _hubConnection.State;
@@ -108,12 +128,61 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, nameof(StartAsync));
+
+                // A cancelled start was given up by the caller, and in any state other than
+                // Disconnected the client is already busy with the connection.
+                if (!cancellationToken.IsCancellationRequested &&
+                    _hubConnection.State == HubConnectionState.Disconnected)
+                    _ = RetryStartAsync(stopToken);
             }
         }
 
         public Task StopAsync(CancellationToken cancellationToken = default)
         {
+            // End a pending start retry first, so it cannot reopen the connection after the stop.
+            Interlocked.Exchange(ref _stopSource, new CancellationTokenSource()).Cancel();
+
             return _hubConnection.StopAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Automatic reconnect covers only a connection that was open before, so a failed start is
+        /// repeated here with the same delays.
+        /// </summary>
+        private async Task RetryStartAsync(CancellationToken stopToken)
+        {
+            if (Interlocked.Exchange(ref _startRetryRunning, 1) == 1) return;
+
+            try
+            {
+                // The failed StartAsync was the immediate attempt, so the waits begin at index 1.
+                for (var attempt = 1L;; attempt++)
+                {
+                    await Task.Delay(PersistentRetryPolicy.GetDelay(attempt), stopToken).ConfigureAwait(false);
+
+                    // Another StartAsync call may have taken over during the wait.
+                    if (_hubConnection.State != HubConnectionState.Disconnected) return;
+
+                    try
+                    {
+                        await _hubConnection.StartAsync(stopToken).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception ex) when (!stopToken.IsCancellationRequested)
+                    {
+                        // StartAsync has already logged the first failure as an error.
+                        _logger.Debug(ex, nameof(RetryStartAsync));
+                    }
+                }
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // StopAsync was called, so the connection is no longer wanted.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _startRetryRunning, 0);
+            }
         }
 
         private void SetupListeners()
@@ -186,5 +255,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Uses the delays of the client's default policy, then repeats the last one without end.
+        /// </summary>
+        private sealed class PersistentRetryPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] Delays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            // Returning null would end the reconnect attempts, so this never does.
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                return GetDelay(retryContext.PreviousRetryCount);
+            }
+
+            public static TimeSpan GetDelay(long attempt)
+            {
+                return Delays[Math.Min(attempt, Delays.Length - 1)];
+            }
+        }
     }
 }
